An Exif collection created from a file, stream, image, image storage or array of property items always holds every tag the source has. A caller who wants to pass on only a few of them, say the camera make and model without the rest, has no way to get such a collection. Let callers name the tags they want, both when creating a collection and from one they already have. Named tags that the source lacks should simply be absent, and a tag named twice should appear once. Calls that name no tags must keep giving the complete collection.

Each public factory here is all or nothing. FromFile returns s.ExifProperties, FromStream returns im.ExifProperties, FromImageStorage returns imageStorage.ExifProperties, and FromImage builds a collection from the whole of image.PropertyItems. None of them takes anything that says which tags matter. A caller can look up a single property afterwards, but cannot get a smaller ExifPropertyCollection.

That matters because the collection is itself the thing that gets handed around. MetadataUtility.Copy takes an ExifPropertyCollection as its source and an image as its target, so whatever is in the collection is probably what ends up on the target. To copy only the make and model, I need a collection that holds only those two. Rotation code is the opposite case: it loads a file and reads just Orientation through the indexer. That already works, so I have no reason to touch it.

The heart of the change is one rule for narrowing a collection, kept in a private constructor that takes a source collection and an array of tags. For each named tag it asks the source for the property and adds it if it exists and is not already in the new collection. A public Extract method exposes that rule on an existing collection, and each factory gains an overload that takes the tags after its usual argument. All of them end in the same constructor, so they cannot disagree about what a named tag means.

The obvious alternative is to filter the PropertyItem array before any property is made. It would spare some objects for FromImage and FromPropertyItems, but it does nothing for files, streams and storages, because there I receive a finished collection from ExifProperties and not the items. I would end up with two selection paths, one over raw ids and one over tags. Keeping the raw items in every collection and rebuilding from them is worse still: it retains the array for everyone, and if Append changes the data of the item it merges into, a second pass would append the same value again. I would have to check that first, so I prefer not to depend on it.

Narrowing after construction also settles repeated tags. The existing constructor documents that items repeating a tag are merged into the first property with that tag. Since I pick from the finished collection, the merged property is what gets carried over, whole. If two items both carry DocumentName, asking for DocumentName gives the same property that the complete collection gives, not just the part from the first item.

The price is that the property objects are shared, not copied. They stay tied to the complete collection they were created for, which means that collection probably stays in memory as long as a narrowed one is in use, and that a change made to a property through one is seen through the other. For picking out tags to read or pass on, I think that is acceptable, and a property that consults its owner still finds its neighbours there. It should be stated where a caller will read it, so the remarks on Extract say that the properties are shared.

Take an image whose items are Make, Model and Orientation. Today FromImage(image) gives all three, and there is no call that gives fewer. With the new overload, FromImage(image, IfdPropertyTag.Make, IfdPropertyTag.Model) gives a collection with Make and Model; Contains(IfdPropertyTag.Orientation) on it is false, and the indexer gives null for Orientation, as it is documented to do for any tag that is not found. FromImage(image) still gives all three.

Now take the same image and the tags Orientation, Gamma and Orientation again. The first Orientation is found and added. Gamma comes back null from the source and is passed over, with no placeholder and no exception. The second Orientation is found in the source but is already in the new collection, so it is not added again. The result holds one property. I want missing tags to be quiet because Exif data varies so much between cameras that a caller can rarely know in advance which tags are present.

The tags are a params array, so overload resolution needs a thought. A call such as FromFile(fileName) matches both the existing method and the new one with an empty expansion, and C# prefers the one that needs no expansion. Existing callers therefore keep reaching the complete version, and the new overloads can safely call FromFile(fileName) themselves without recursing. The FromPropertyItems variant that takes a Type does not collide either, since a Type does not convert to a tag. An explicitly empty array, or Extract with no arguments, names nothing and so gives an empty collection, which is the literal reading.

The documentation of FromFile and FromImageStorage says they may return null if nothing is found. Whether ImageStorage ever really gives null for ExifProperties still has to be checked, but the narrowing overloads should not turn a documented null into a NullReferenceException. A small private helper hands the null through and otherwise extracts; the file, stream and storage overloads use it. FromImage and FromPropertyItems create the collection themselves, so they can call Extract directly.

Lifetimes need no new handling. The file and stream overloads go through the existing methods, so the storage is opened and disposed there exactly as before, and the narrowing happens after disposal. That relies on the collection being usable without its storage, which every caller of those two methods relies on already. FromImage still reads image.PropertyItems at once, so the narrowed collection needs the open image no longer than the complete one does.

Tests can do most of the work through FromPropertyItems, which needs no image file. They should pin down that naming two of three tags yields exactly those two, that a missing tag is absent and looks up as null, that a tag named twice does not fail, and that an empty array gives an empty collection. A case with two items of the same tag should compare the narrowed property with the one in the complete collection and expect the same object. One more should confirm that the call without tags still holds everything, and that extracting leaves the source collection as it was.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public class ExifPropertyCollection : IfdPropertyCollection
 	{
+		/// <summary>
+		/// Picks the properties with the given tags out of a complete collection. Repeated items
+		/// are already merged there, so each property is taken over whole.
+		/// </summary>
+		private ExifPropertyCollection(ExifPropertyCollection source, IfdPropertyTag[] tags)
+		{
+			for (int x = 0; x < tags.Length; x++)
+			{
+				ExifProperty property = source[tags[x]];
+				// A tag the source lacks is left out, a tag named twice is added once.
+				if (property != null && this[tags[x]] == null)
+				{
+					Add(property);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Items that repeat a tag are merged into the first property with that tag instead of
 		/// being added twice.
@@ -53,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Creates a collection that holds only the properties with the specified tags
+		/// </summary>
+		/// <remarks>The properties are shared with this collection, not copied.</remarks>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A new collection, empty if none of the tags is present</returns>
+		public ExifPropertyCollection Extract(params IfdPropertyTag[] tags)
+		{
+			return new ExifPropertyCollection(this, tags);
+		}
+
+		/// <summary>
 		/// Returns a collection of IfdProperty from an array of PropertyItem
 		/// </summary>
 		/// <param name="items">An array of PropertyItem</param>
@@ -63,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of only the specified tags from an array of PropertyItem
+		/// </summary>
+		/// <param name="items">An array of PropertyItem</param>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A collection of the specified tags</returns>
+		public static ExifPropertyCollection FromPropertyItems(PropertyItem[] items, params IfdPropertyTag[] tags)
+		{
+			return FromPropertyItems(items).Extract(tags);
+		}
+
+		/// <summary>
 		/// Creates a IfdPropertyCollection from specified file
 		/// </summary>
 		/// <param name="fileName">File name</param>
@@ -78,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Creates a collection of only the specified tags from specified file
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A collection of the specified tags or null if the file has no collection</returns>
+		public static ExifPropertyCollection FromFile(string fileName, params IfdPropertyTag[] tags)
+		{
+			return ExtractOrNull(FromFile(fileName), tags);
+		}
+
+		/// <summary>
 		/// Creates a IfdPropertyCollectioni from specified stream
 		/// </summary>
 		/// <param name="stream">A stream returning data</param>
@@ -92,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// Creates a collection of only the specified tags from specified stream
+		/// </summary>
+		/// <param name="stream">A stream returning data</param>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A collection of the specified tags or null if the stream has no collection</returns>
+		public static ExifPropertyCollection FromStream(Stream stream, params IfdPropertyTag[] tags)
+		{
+			return ExtractOrNull(FromStream(stream), tags);
+		}
+
+		/// <summary>
 		/// Creates a IfdPropertyCollection from specified image
 		/// </summary>
 		/// <param name="image">An image</param>
@@ -103,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Creates a collection of only the specified tags from specified image
+		/// </summary>
+		/// <param name="image">An image</param>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A collection of the specified tags</returns>
+		public static ExifPropertyCollection FromImage(Image image, params IfdPropertyTag[] tags)
+		{
+			return FromImage(image).Extract(tags);
+		}
+
+		/// <summary>
 		/// Creates a IfdPropertyCollection from specified image storage
 		/// </summary>
 		/// <param name="imageStorage">Image storage</param>
@@ -112,6 +184,22 @@
 			return imageStorage.ExifProperties;
 		}
 
+		/// <summary>
+		/// Creates a collection of only the specified tags from specified image storage
+		/// </summary>
+		/// <param name="imageStorage">Image storage</param>
+		/// <param name="tags">Tags to keep, those not present are ignored</param>
+		/// <returns>A collection of the specified tags or null if the storage has no collection</returns>
+		public static ExifPropertyCollection FromImageStorage(ImageStorage imageStorage, params IfdPropertyTag[] tags)
+		{
+			return ExtractOrNull(FromImageStorage(imageStorage), tags);
+		}
+
+		private static ExifPropertyCollection ExtractOrNull(ExifPropertyCollection source, IfdPropertyTag[] tags)
+		{
+			return source == null ? null : source.Extract(tags);
+		}
+
 		internal static ExifPropertyCollection FromPropertyItems(PropertyItem[] items, Type tagType)
 		{
 			return new ExifPropertyCollection(items, tagType);
